Each ISO 10110 XML test deletes its temporary file only as its last statement. When an assertion fails, or the writer or reader throws unexpectedly, that statement is never reached and the XML file stays in the temp directory under a random name. Repeated failing runs pile up stray files. Temporary files should be gone after every test, whether it passes or stops halfway, including tests that use several files or never get to write one. A file that cannot be deleted must still fail its test. Cover the cleanup with tests, and keep every existing check.

The four tests that use a temporary file share one habit: they ask TempFile for a path, do their work, run their assertions and then call File.Delete(path) as the very last statement. The header comment even says so, that each test deletes its file "once its assertions pass". That wording is accurate, and it is also the defect, because an xUnit assertion reports failure by throwing, and nothing after the throw runs.

Take the test that ends by comparing 0.1 with thickness.tol_plus. Suppose the reader one day loses that attribute and returns 0.0. Assert.Equal throws, File.Delete(path) is skipped, and a file with a Guid for a name stays in the temp directory. As every call makes a fresh Guid, the next run does not overwrite it but leaves another one beside it. With the new lines the same 0.0 still fails the test with the same message, but the file is removed afterwards.

The test on text that is no XML shows the same thing from another side. TempFile("not xml") writes the file at once, and then Assert.Throws<XmlException> wraps the read. If ReadXML returned normally, or threw some other exception type, Assert.Throws would itself throw and the file with those seven characters would stay behind. So the leak does not depend on one particular assertion; any early exit from any of these methods causes it.

There is also a smaller gap inside TempFile. It computes the path, and if text is given it calls File.WriteAllText before returning. If that write fails partway, for example on a full disk, the caller never receives the path and so could not delete the file even with perfect cleanup of its own. Whatever I do should therefore know about the path before the write starts, not after it.

The obvious local remedy is a try/finally in each test. It works, but it indents every test body by another level, repeats the same four lines everywhere, and relies on the author of the next test remembering to do it. It also does not help with the failed write inside TempFile, since the path would not have reached the caller by then. I would rather put the responsibility where the path is made.

xUnit offers a natural place for this: it creates a new instance of the test class for each test method and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So Iso10110XmlTests can keep a list of the paths it has handed out and delete them in Dispose. Because each test has its own instance, the list holds only that test's files, and parallel tests do not touch each other's paths, which is what the Guid is already there to guarantee.

For that, TempFile has to become an instance method instead of a static one, since it now records into the instance's list. It is private, so no other class can be calling it, and the calls in the tests keep exactly the form they have today. The path goes into the list straight after it is composed, ahead of File.WriteAllText, which closes the gap of the interrupted write. Its summary comment gains a sentence about this, and the header comment has to change too, because "once its assertions pass" is no longer the rule.

With text left null TempFile creates nothing, so a test can stop before the writer has made its file. Dispose then meets a path with no file behind it. File.Delete does not throw for a missing file as long as the directory exists, and the temp directory does, so no File.Exists check is needed there. The same property makes a second call to Dispose harmless, which matters because a disposable ought to tolerate that.

One thing the present closing statement does quietly is worth keeping. On Windows, File.Delete fails if something still holds the file open without sharing deletion, so today a reader or writer that forgot to close its stream would fail the test at that point. If I swallowed exceptions in Dispose, that signal would be lost, and that would amount to loosening a check. xUnit reports an exception from Dispose as a failure of the test, so letting it out preserves the behaviour.

At the same time, one stubborn file should not protect the others in the list. Dispose therefore tries each path, gathers any IOException or UnauthorizedAccessException, which are the two kinds File.Delete gives for a held or protected file, and throws an AggregateException at the end if there were any. The visible difference is that such a failure now arrives wrapped in an AggregateException and is raised after the test body instead of at its last line. The test still fails, and the inner exception still names the cause.

With that in place the four File.Delete(path) statements at the ends of the tests are redundant, and I take them out so that there is one rule for cleanup and not two. The assertions just before them stay as they are: the thickness tolerance, the unset value2_tol_plusSpecified, the conic's tol_plusSpecified, and the XmlException. None of them depends on when the file disappears.

The cleanup itself needs a test, since a failure to clean up is silent by nature. The first case builds its own Iso10110XmlTests in a using block, asks it for a file containing "not xml", confirms that the file exists, and then lets ReadXML throw. The XmlException leaves the block exactly as a failed assertion would leave a test method, and xUnit's own call to Dispose is stood in for by the using statement. Afterwards the path must no longer exist. With deletion as the last statement of the block instead, that final check would fail, because the throw would jump over it.

The second case covers the list as opposed to a single path. One instance hands out three paths: one never written, one filled by WriteXML from BuildSinglet(), and one created from given text. Before the block ends I check that the first does not exist and the other two do, so that the later checks mean something. After it, all three must be absent. The unwritten path comes first on purpose, so that a Dispose that choked on a missing file would leave the other two and be noticed.

I do not add a case for a file that cannot be deleted. Holding a file open blocks deletion on Windows but generally not on Linux, so such a test would give different answers depending on where it runs. The using directive for System.Collections.Generic is the only new import, needed for the list. Nothing here changes how the writer or the reader is called, and a passing test leaves the temp directory as clean as it does today.

@@ -2,25 +2,54 @@
  * Tests for the ISO 10110 singlet XML writer and reader. A singlet built with SingletBuilder is
  * written, checked as raw bytes and text, then read back field by field. Two more tests read a
  * hand-written file in another default namespace and a file that is not XML. Each test uses its
- * own temporary file and deletes it once its assertions pass.
+ * own temporary files, and Dispose deletes them after the test whether it passed or failed; the
+ * last two tests check that cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Alvanor.Iso10110;
 using Xunit;
 
-public class Iso10110XmlTests
+public class Iso10110XmlTests : IDisposable
 {
+    // xUnit makes a new instance for each test, so this holds the paths of one test only.
+    readonly List<string> tempFiles = new List<string>();
+
     /// <summary>
     /// A fresh Guid per call keeps parallel tests off each other's files; with text left null no
-    /// file is created, so the writer starts from a path that does not yet exist.
+    /// file is created, so the writer starts from a path that does not yet exist. The path is
+    /// noted for Dispose before anything is written, so a write that breaks off is cleaned up too.
     /// </summary>
-    static string TempFile(string text = null)
+    string TempFile(string text = null)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        tempFiles.Add(path);
         if (text != null) File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Runs after every test, also one that failed. A path never written is no error, but a file
+    /// that cannot be deleted, say because a stream on it was left open, fails the test once the
+    /// remaining files have been tried.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        foreach (string path in tempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     /// <summary>
@@ -78,7 +107,6 @@
         Assert.Equal("0.5", s.surface_parameters[0].value);
         Assert.Equal("front", back.lens_data.left_surface.other_info.comment1);
         Assert.Equal(0.1, back.lens_data.material.material_data.thickness.tol_plus);
-        File.Delete(path);
     }
 
     [Fact]
@@ -99,7 +127,6 @@
         Assert.True(s.protective_chamfer.value2_tol_minusSpecified);
         Assert.Equal(-0.05, s.protective_chamfer.value2_tol_minus);
         Assert.False(s.protective_chamfer.value2_tol_plusSpecified);
-        File.Delete(path);
     }
 
     [Fact]
@@ -124,7 +151,6 @@
         Assert.Equal(-1.0, s.conic.value);
         // A tol_plus attribute that is present sets its Specified flag on read.
         Assert.True(s.conic.tol_plusSpecified);
-        File.Delete(path);
     }
 
     [Fact]
@@ -134,6 +160,42 @@
         // Per the test's name the XmlException comes from the reader's retry; the test itself
         // checks only the exception type.
         Assert.Throws<XmlException>(() => Iso10110XMLReader.ReadXML(path));
-        File.Delete(path);
+    }
+
+    [Fact]
+    public void TempFileIsDeletedWhenATestStopsHalfway()
+    {
+        string path = null;
+        // The exception leaves the using block the way a failed assertion leaves a test method.
+        Assert.Throws<XmlException>(() =>
+        {
+            using (var run = new Iso10110XmlTests())
+            {
+                path = run.TempFile("not xml");
+                Assert.True(File.Exists(path));
+                Iso10110XMLReader.ReadXML(path);
+            }
+        });
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void EveryTempFileOfATestIsDeletedEvenIfOneWasNeverWritten()
+    {
+        string unwritten, written, given;
+        using (var run = new Iso10110XmlTests())
+        {
+            // The path without a file comes first, so that it would be the one to stop the rest.
+            unwritten = run.TempFile();
+            written = run.TempFile();
+            given = run.TempFile("<a />");
+            Iso10110XMLWriter.WriteXML(written, BuildSinglet());
+            Assert.False(File.Exists(unwritten));
+            Assert.True(File.Exists(written));
+            Assert.True(File.Exists(given));
+        }
+        Assert.False(File.Exists(unwritten));
+        Assert.False(File.Exists(written));
+        Assert.False(File.Exists(given));
     }
 }
